The DishWashing tests spell out the same low-level drag commands again and again. The soak-and-scrub sequence, the rinse, the wire-to-port drags with their Left/Right name stripping, the disable-then-enable toggling of a view, and the `Under(...).gameObject.activeSelf` lookups are each repeated in several tests. When a timing or a naming rule changes, it has to be changed in many places, and the tests are hard to read.

Each of these steps should be written once, in terms of what the step does. Every test must still send the same commands in the same order, with the same total waits, and keep every assertion it makes today.

The file drives the level through string commands passed to `Do`, and most tests rebuild small pieces of the same path by hand. `WashAPlate` soaks the plate with "drag btnPlate btnBasin", "wait 8", then scrubs it with "drag btnSponge btnPlate 20", "wait 2". `TwentySpongeStrokesCleanAPlate` writes the same soak and scrub line with 19 in place of 20. `ARinsedPlateCannotBeRinsedAgain` writes it again with 20 and appends the rinse. The rinse, "drag btnPlate btnBasin", "wait 6", appears once inside `WashAPlate` and twice in the rinse test. The only thing that varies is the stroke count, and it is buried in the middle of a string.

The wires are worse. Two tests contain a `foreach` that builds "drag " + wire + " objPorts/" + wire.Replace("Left", "").Replace("Right", ""). That is the rule that a wire named after a colour and a side goes to the port of that colour. Two other places hard-code the result of the rule: "drag BlueLeft objPorts/Blue" and "drag BlueRight objPorts/Blue". So the rule lives in four spellings, two of which silently assume its output.

`ViewsEnabledAgainStillCountTheirDishesAndPorts` toggles two views with the same three lines each time: fetch the object, call `SetActive(false)`, call `SetActive(true)`. Across the tests, `Under(parent, path).gameObject.activeSelf` is written out eight times. `Under` already exists to shorten the lookup, but every caller still has to reach through `.gameObject.activeSelf` to make the check the tests actually care about.

None of this is a bug today. It is the kind of repetition that makes the next change risky. If the soak wait or the wire naming changes, some copies get updated and others don't, and the tests start failing for reasons unrelated to what they check.

I want each step to exist once, named for what it does in the game. For the washing, I split the sequence into a scrub step that takes the stroke count and a rinse step. `WashAPlate` then reads as scrub with 20 strokes, rinse, and move to the clean stack. The sponge test calls the scrub step with 19 and keeps its single extra "drag btnSponge btnPlate" for the twentieth stroke. The rinse test calls scrub with 20, then rinse, counts the loop lines, and calls rinse again.

I keep scrub and rinse as two helpers rather than one helper with a flag. The rinse test needs the rinse on its own, twice, with an assertion between the two calls.

For the wires, I move the name rule into one helper that takes any number of wire names and drags each to its port with "wait 0.5" after it. That is exactly what each existing loop and each single drag but the port test's BlueRight does today. The full playthrough becomes one call with the four wires in their present order. The view-toggle test becomes one call with BlueLeft, then the toggle, then one call with the other three. The port test calls the helper with BlueLeft, and then with BlueRight.

The port test has one wrinkle: it waits 3 seconds after BlueRight, not 0.5. To keep the timing, I follow the helper's 0.5 with a separate "wait 2.5", which totals the same 3 seconds before the ring is checked. Taking the wait as a parameter is the other option, but it would burden every caller to serve a single one. The split wait says the same thing plainly. Fractional waits are already in use elsewhere in the file (for example "wait 1.5" in `Open`), so "wait 2.5" adds no new command form.

Two examples under the new lines. Scrubbing with 19 produces the commands "drag btnPlate btnBasin", "wait 8", "drag btnSponge btnPlate 19", "wait 2". That is character for character what the sponge test sends now, because the count is concatenated after the same trailing space. Connecting "RedLeft" produces "drag RedLeft objPorts/Red", "wait 0.5", the same string the playthrough loop builds today for that wire. BlueRight in the port test yields "drag BlueRight objPorts/Blue", "wait 0.5", then "wait 2.5", in place of the single "drag BlueRight objPorts/Blue", "wait 3".

For the view toggle, a small static helper takes the view's name, looks it up with `Object`, and deactivates then reactivates it. It can be static for the same reason `Under` is: it only calls `Object`. The comment above the placing toggle still says the view is disabled and enabled again before any dish is placed, and that stays true. The local variables `placing` and `robot` disappear because nothing else in that test uses them.

For the activity checks, I add a companion to `Under` that returns the child's own `activeSelf`. The name makes clear it reads the child's own flag, so nobody mistakes it for the `Active` check the tests use on top-level objects. Every `Assert.True`/`Assert.False` on `Under(...).gameObject.activeSelf` becomes the same assertion on the new helper, with the same parent, path and polarity.

Two places keep a reference rather than a fresh lookup, and I leave them as they are. The ring in the port test is held as a `GameObject` and checked twice. The plate in the wrong-slot test is held as a `Transform` so its position can be compared. In both cases the held object is the point of the test.

One subtlety in `WashAPlate`: the rinse and the clean-stack drag were one `Do` call and become two consecutive calls. The commands are the same and in the same order, and `Do` is probably a sequential runner of its arguments, so splitting the call should not change timing. The comment there still describes the second drag into the basin as the rinse, which now maps directly onto the rinse call.

There are no new edge cases in the rule itself. Every wire name in the tests ends in exactly one of Left or Right, so the port name comes out as the bare colour in every call. `params` lets the single-wire calls read naturally without building arrays.

Every assertion in every test remains, with its message, comparison and order unchanged. No command string changes except that "wait 3" becomes "wait 0.5" followed by "wait 2.5". No helper used by other code changes its name or signature, and `Under` stays as it is. What the suite should still pin down is exactly what it pins down now: 19 strokes leave dirt and 20 clear it, a second rinse adds no water loop, a port lights only on its second wire, and toggled views keep their counts. After the restructuring, each of those reads as a sequence of game steps rather than raw drag strings.

@@ -32,14 +32,27 @@
             Do("wait 2", "drag btnFairy btnBasin", "wait 8");
         }
 
+        // The plate goes into the basin to soak and then gets the given number of sponge strokes.
+        void ScrubAPlate(int strokes)
+        {
+            Do("drag btnPlate btnBasin", "wait 8", "drag btnSponge btnPlate " + strokes, "wait 2");
+        }
+
+        // A scrubbed plate dragged into the basin a second time is rinsed.
+        void RinseThePlate()
+        {
+            Do("drag btnPlate btnBasin", "wait 6");
+        }
+
         void WashAPlate()
         {
             // Twenty sponge strokes are needed, since TwentySpongeStrokesCleanAPlate shows that
             // nineteen leave dirt.
-            Do("drag btnPlate btnBasin", "wait 8", "drag btnSponge btnPlate 20", "wait 2");
+            ScrubAPlate(20);
             // The second drag into the basin is the rinse, and the plate then goes to the clean
             // stack.
-            Do("drag btnPlate btnBasin", "wait 6", "drag btnPlate btnCleanPlate", "wait 3");
+            RinseThePlate();
+            Do("drag btnPlate btnCleanPlate", "wait 3");
         }
 
         void WashAndBuy()
@@ -71,6 +84,24 @@
         }
 
         static Transform Under(string parent, string path) { return Object(parent).transform.Find(path); }
+
+        // Whether the child at path under parent is itself active (its own activeSelf).
+        static bool ActiveUnder(string parent, string path) { return Under(parent, path).gameObject.activeSelf; }
+
+        // Disables a view and enables it again.
+        static void Toggle(string view)
+        {
+            GameObject obj = Object(view);
+            obj.SetActive(false);
+            obj.SetActive(true);
+        }
+
+        // Each wire goes to the port named by its colour, so BlueLeft and BlueRight both go to
+        // objPorts/Blue.
+        void ConnectWires(params string[] wires)
+        {
+            foreach (string wire in wires) Do("drag " + wire + " objPorts/" + wire.Replace("Left", "").Replace("Right", ""), "wait 0.5");
+        }
 
         [Fact]
         public void UnboughtTheLockOpensAfterTheWashingAndOnlyCloseLeadsOn()
@@ -97,7 +128,7 @@
             // The first dish waits under the lock, out of reach.
             Do("drag objDishes/Plate objCupboard/Plate", "wait 1");
             Assert.Contains("no active object objDishes/Plate", Lines);
-            Assert.False(Under("objCupboard", "Plate/placed").gameObject.activeSelf);
+            Assert.False(ActiveUnder("objCupboard", "Plate/placed"));
 
             Do("tap btnClose", "wait 1");
             Assert.Equal("scene Menu", LinesStarting("scene ").Last());
@@ -112,8 +143,7 @@
 
             PlaceTheDishes();
             FixTheRobot();
-            foreach (string wire in new[] { "BlueLeft", "BlueRight", "RedLeft", "RedRight" })
-                Do("drag " + wire + " objPorts/" + wire.Replace("Left", "").Replace("Right", ""), "wait 0.5");
+            ConnectWires("BlueLeft", "BlueRight", "RedLeft", "RedRight");
             Do("wait 8");
 
             // Six stages are set in turn and then None. RobotCongartulation is spelled as the enum
@@ -134,7 +164,7 @@
             Open();
             FillTheBasin();
             // Nineteen strokes are one short, so the sponge stays and some dirt is left.
-            Do("drag btnPlate btnBasin", "wait 8", "drag btnSponge btnPlate 19", "wait 2");
+            ScrubAPlate(19);
             Assert.True(Active("btnSponge"));
             Assert.True(Object("imgDirt").GetComponent<Image>().color.a > 0.01f);
 
@@ -162,11 +192,12 @@
         {
             Open();
             FillTheBasin();
-            Do("drag btnPlate btnBasin", "wait 8", "drag btnSponge btnPlate 20", "wait 2", "drag btnPlate btnBasin", "wait 6");
+            ScrubAPlate(20);
+            RinseThePlate();
             // The loop lines counted after the first rinse must not grow when the plate is dragged
             // into the basin again.
             int rinses = LinesStarting("loop Water").Length;
-            Do("drag btnPlate btnBasin", "wait 6");
+            RinseThePlate();
             Assert.Equal(rinses, LinesStarting("loop Water").Length);
         }
 
@@ -182,11 +213,11 @@
             // Only x and y are compared, to 3 decimals, so z plays no part.
             Assert.Equal(start.x, plate.position.x, 3);
             Assert.Equal(start.y, plate.position.y, 3);
-            Assert.False(Under("objCupboard", "Cup/placed").gameObject.activeSelf);
+            Assert.False(ActiveUnder("objCupboard", "Cup/placed"));
 
             Do("drag objDishes/Plate objCupboard/Plate", "wait 1");
             Assert.False(plate.gameObject.activeSelf);
-            Assert.True(Under("objCupboard", "Plate/placed").gameObject.activeSelf);
+            Assert.True(ActiveUnder("objCupboard", "Plate/placed"));
         }
 
         [Fact]
@@ -194,22 +225,17 @@
         {
             WashAndBuy();
             // The placing view is disabled and enabled again before any dish is placed.
-            GameObject placing = Object("DishPlacing");
-            placing.SetActive(false);
-            placing.SetActive(true);
-            PlaceTheDishes();
-            Assert.False(Under("objDishes", "Plate").gameObject.activeSelf);
+            Toggle("DishPlacing");
+            PlaceTheDishes();
+            Assert.False(ActiveUnder("objDishes", "Plate"));
             Assert.Contains(DishWashingStage.DishPlacing, Sent(MessageData.EVENT_STAGE_FINISHED).Select(m => m.data));
 
             FixTheRobot();
             // One wire is connected before the robot view is toggled and the rest after, so the
             // port must still count the wire made before the toggle.
-            Do("drag BlueLeft objPorts/Blue", "wait 0.5");
-            GameObject robot = Object("RobotFixing");
-            robot.SetActive(false);
-            robot.SetActive(true);
-            foreach (string wire in new[] { "BlueRight", "RedLeft", "RedRight" })
-                Do("drag " + wire + " objPorts/" + wire.Replace("Left", "").Replace("Right", ""), "wait 0.5");
+            ConnectWires("BlueLeft");
+            Toggle("RobotFixing");
+            ConnectWires("BlueRight", "RedLeft", "RedRight");
             Do("wait 8");
             Assert.Equal("scene Menu", LinesStarting("scene ").Last());
         }
@@ -224,9 +250,9 @@
             Do("wait 4", "drag trayBody/Body objRobotShapes/Body", "wait 0.1", "drag trayHead/Head objRobotShapes/Head", "wait 1");
             // No error may be logged while the two placements overlap.
             Assert.Empty(PlayerLoop.Errors);
-            Assert.False(Under("trayBody", "Body").gameObject.activeSelf);
-            Assert.False(Under("trayHead", "Head").gameObject.activeSelf);
-            Assert.True(Under("objRobotShapes", "Head/filled").gameObject.activeSelf);
+            Assert.False(ActiveUnder("trayBody", "Body"));
+            Assert.False(ActiveUnder("trayHead", "Head"));
+            Assert.True(ActiveUnder("objRobotShapes", "Head/filled"));
         }
 
         [Fact]
@@ -237,12 +263,13 @@
             FixTheRobot();
             GameObject ring = Under("objPorts", "Blue/plug/ring").gameObject;
 
-            Do("drag BlueLeft objPorts/Blue", "wait 0.5");
+            ConnectWires("BlueLeft");
             // One wire leaves the port's ring hidden.
             Assert.False(ring.activeSelf);
-            Do("drag BlueRight objPorts/Blue", "wait 3");
+            ConnectWires("BlueRight");
+            Do("wait 2.5");
             Assert.True(ring.activeSelf);
-            Assert.False(Under("objPorts", "Red/plug/ring").gameObject.activeSelf);
+            Assert.False(ActiveUnder("objPorts", "Red/plug/ring"));
             // With the red port still empty, the done button has not been switched on.
             Assert.Empty(Sent(MessageData.EVENT_SWITCH_BUTTON_DONE));
         }
